The replace-textures dialog repeats itself. Both browse buttons carry the same show, check and copy sequence, differing only in which name field they fill. The Replace handler spells out the same warning box four times and runs two near-identical name checks and two near-identical lookups. The quad test reaches twice into the same quad's texture. Any future change to the warning caption or icon, or to how a browse pick is copied, has to be made in several places. Fold these repetitions together without changing any message, its order, the undo behaviour or what callers read from the dialog.

The dialog does three jobs: it fills two name fields from a shared browse dialog, it checks and resolves those names, and it repaints every unlocked quad whose texture matches the first name. Each job is written out more than once in nearly the same form. cmdBrowseTexture_Click and cmdBrowseReplace_Click each call BrowseTextures.ShowDialog(), test bNewTexSelected == true, and copy Engine.Textures.GetTextureName(BrowseTextures.pnlTextureList.tSelection) into a text box. The only difference is whether the target is txtTexture or txtReplace. The explanatory comment about dismissing the browser sits only in the first handler, although it applies equally to the second.

cmdReplace_Click has four MessageBox.Show calls that share "Terrain Generator", MessageBoxButtons.OK and MessageBoxIcon.Exclamation and differ only in the text. Two of them follow an empty-string test and two follow a failed GetTextureByName. The inner loop's match condition indexes Engine.Terrain.qQuads[x, y].tTexture twice in one long line. It compares bWADFile and sWADTexture against tTexture, and the meaning of that comparison lives only in the comment above it.

I plan to add a small private section after ResetTextures with five helpers. ShowWarning wraps the exclamation box. NameEntered warns with a supplied message and returns false when a name is empty. FindTexture looks a name up and warns with the name followed by " not found." when the lookup fails. BrowseInto takes the target TextBox and does the show, check and copy. SameTexture compares the WAD flag and WAD texture name of two textures. Each browse handler then shrinks to a single BrowseInto call, and the quad test becomes SameTexture(Engine.Terrain.qQuads[x, y].tTexture, tTexture). The comment about matching on the pair rather than on identity moves onto SameTexture, where it still describes the code truthfully.

Order is the part that needs care. Today the two empty checks both run before either lookup. A tempting refactor would be a single helper per field that checks for empty and then looks the name up. That would interleave the steps as texture-empty, texture-lookup, replace-empty, replace-lookup. Take a first field holding a name the texture list does not know and an empty second field. The current code shows "Invalid Texture to Replace With." because the empty check on sReplace runs before any lookup. The interleaved version would instead show the first name followed by " not found.". That is a visible change in which message a user gets, so I reject it. The empty checks and the lookups stay as two separate stages.

Within each stage I join the two checks with a short-circuiting ||, written in the file's own "== false" style. If NameEntered(sTexture, ...) fails, the second NameEntered never runs, just as the current code returns before reaching the sReplace test. Likewise, an unknown sTexture stops FindTexture(sReplace, ...) from being evaluated, so only one "not found" box appears. This matches the early return that exists now.

Definite assignment has to hold for tReplace, which the loop and everything after it read. After "FindTexture(sTexture, out tTexture) == false || FindTexture(sReplace, out tReplace) == false", tTexture is assigned because the left operand always runs. tReplace is assigned whenever the whole expression is false, because false means the right operand ran too. Code past the if is only reached on the false path, since the true path returns. The C# rules for || cover exactly this case, so no dummy initialisation is needed.

BrowseInto keeps the semantics of both handlers exactly. It shows the dialog modally with no owner, as before. It copies only when bNewTexSelected is true, and it uses the same GetTextureName call on pnlTextureList.tSelection. The comment about leaving the field unchanged on dismissal now covers both buttons, which was always the intent.

SameTexture can be static because it reads only its two arguments. It compares bWADFile with == and sWADTexture with ==, the same operators as the current condition, so string comparison remains value equality and the flags compare as before. I also considered putting the comparison on the Texture type itself. That type lives in the engine and other code probably relies on its current shape, and the matching rule is a decision this dialog makes. So the helper stays private here.

What does not change is everything after the match. The undo event is still added once, on the first matching quad, through bRecedSave. UpdateTexCoords still runs once after the loop, tSelection is still set to tReplace, LoadTex and FreeUnusedTextures still run in the same order, and the closing count message keeps its Information icon. That last box is deliberately left out of ShowWarning because it is not a warning. ResetTextures is untouched, so a caller that builds the dialog with a null browse form and calls ResetTextures("a") still gets the same tSelection from GetTextureByName's out parameter. The constructor signature used by the main form is also unchanged.

Two worked inputs show the behaviour. With both fields empty, NameEntered(sTexture, "Invalid Texture to Replace.") returns false, the warning "Invalid Texture to Replace." appears, and the handler returns, exactly as the first empty check does now. With two known names where the first is used by two unlocked quads, both stages pass and SameTexture is true for those two quads. One undo event is recorded, both quads get tReplace, and the user sees "2 textures replaced." before the dialog closes. That is the same sequence the current lines produce.

A test should pin down the message order in the mixed case. With an unknown first name and an empty second name, the shown text must be the "Invalid Texture to Replace With." warning, not a "not found" one. A second case should check that an unknown second name leaves every quad untouched and adds no undo event. A third should confirm that a quad whose Texture is a different object but carries the same bWADFile and sWADTexture is still replaced. For the browse buttons, a test with bNewTexSelected false should confirm that the target field keeps its text.

The remaining risk is small. All helpers are private, no public member or event wiring changes, and the designer code is not touched, so the designer keeps round-tripping and every existing caller compiles unchanged.

@@ -212,28 +212,80 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a validation warning with the caption and icon every check in this dialog uses.
+		/// </summary>
+		private void ShowWarning(string sMessage)
+		{
+			MessageBox.Show(sMessage, "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Warns with sError and returns false when sName is empty.
+		/// </summary>
+		private bool NameEntered(string sName, string sError)
+		{
+			if (sName == "")
+			{
+				ShowWarning(sError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks sName up, warning that it was not found when the lookup fails.
+		/// </summary>
+		private bool FindTexture(string sName, out Texture tTexture)
+		{
+			if (Engine.Textures.GetTextureByName(sName, out tTexture) == false)
+			{
+				ShowWarning(sName + " not found.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the shared browse dialog and copies the picked name into txtTarget. A name is
+		/// copied only when the browse dialog reports a new pick, so dismissing the browser
+		/// leaves the field as it was.
+		/// </summary>
+		private void BrowseInto(TextBox txtTarget)
+		{
+			BrowseTextures.ShowDialog();
+
+			if (BrowseTextures.bNewTexSelected == true)
+			{
+				txtTarget.Text = Engine.Textures.GetTextureName(BrowseTextures.pnlTextureList.tSelection);
+			}
+		}
+
+		/// <summary>
+		/// Matches on the WAD flag and WAD texture name rather than on object identity, so any
+		/// quad whose Texture carries the same pair is replaced.
+		/// </summary>
+		private static bool SameTexture(Texture tA, Texture tB)
+		{
+			return tA.bWADFile == tB.bWADFile && tA.sWADTexture == tB.sWADTexture;
+		}
+
+		#endregion
+
 		#region Control Handlers
 
 		private void cmdBrowseTexture_Click(object sender, System.EventArgs e)
 		{
-			BrowseTextures.ShowDialog();
-
-			// Copies a name only when the browse dialog reports a new pick, so dismissing the
-			// browser leaves the field as it was.
-			if (BrowseTextures.bNewTexSelected == true)
-			{
-				txtTexture.Text = Engine.Textures.GetTextureName(BrowseTextures.pnlTextureList.tSelection);
-			}
+			BrowseInto(txtTexture);
 		}
 
 		private void cmdBrowseReplace_Click(object sender, System.EventArgs e)
 		{
-			BrowseTextures.ShowDialog();
-
-			if (BrowseTextures.bNewTexSelected == true)
-			{
-				txtReplace.Text = Engine.Textures.GetTextureName(BrowseTextures.pnlTextureList.tSelection);
-			}
+			BrowseInto(txtReplace);
 		}
 
 		private void cmdReplace_Click(object sender, System.EventArgs e)
@@ -241,15 +293,10 @@
 			string sTexture = txtTexture.Text;
 			string sReplace = txtReplace.Text;
 
-			if (sTexture == "")
-			{
-				MessageBox.Show("Invalid Texture to Replace.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			if (sReplace == "")
-			{
-				MessageBox.Show("Invalid Texture to Replace With.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Both names are checked for emptiness before either is looked up, so an empty field
+			// is reported ahead of an unknown name.
+			if (NameEntered(sTexture, "Invalid Texture to Replace.") == false || NameEntered(sReplace, "Invalid Texture to Replace With.") == false)
+			{
 				return;
 			}
 
@@ -257,15 +304,8 @@
 
 			// Both names are resolved before anything changes, so an unknown name aborts with no
 			// undo entry and no quads touched.
-			if (Engine.Textures.GetTextureByName(sTexture, out tTexture) == false)
-			{
-				MessageBox.Show(sTexture + " not found.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			if (Engine.Textures.GetTextureByName(sReplace, out tReplace) == false)
-			{
-				MessageBox.Show(sReplace + " not found.", "Terrain Generator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (FindTexture(sTexture, out tTexture) == false || FindTexture(sReplace, out tReplace) == false)
+			{
 				return;
 			}
 
@@ -280,9 +320,7 @@
 				{
 					if (Engine.Terrain.QuadLocked(x, y) == false)
 					{
-						// Matches on the WAD flag and WAD texture name rather than on object
-						// identity, so any quad whose Texture carries the same pair is replaced.
-						if (Engine.Terrain.qQuads[x, y].tTexture.bWADFile == tTexture.bWADFile && Engine.Terrain.qQuads[x, y].tTexture.sWADTexture == tTexture.sWADTexture)
+						if (SameTexture(Engine.Terrain.qQuads[x, y].tTexture, tTexture))
 						{
 							// The undo event is recorded once, just before the first change, so
 							// the whole replacement undoes as one step, and a run with no matches
